When a mail server's certificate has run out, the user is only told that this PC doesn't trust it. Say that the certificate has expired, and when, alongside the date on this PC's clock, so the user knows whether to correct the clock or contact the provider.

Describe already treats one kind of date problem specially: when a handshake fails and the certificate's start date is still ahead of the clock, the answer names both dates through WrongClock. The opposite case gets no such help. An expired certificate falls through to the next branch, which matches any handshake failure that carries a certificate and says that it isn't trusted and to ask the provider. That is true but vague, and it hides the possibility that this PC's clock is set too far ahead, which the user could fix alone. The sending and session code wraps this text in its own exception, so it is probably what people end up reading.

I add a branch between those two, with a small helper that returns the end of validity only when the clock is past it. I don't fold this into WrongClock, because the likely cause differs. A start date in the future points at the clock, whereas a past end date more often means the provider let the certificate lapse. The new text therefore names both remedies and lets the user decide by looking at the clock date. It only explains a failure that has already happened and has no part in deciding which certificates are accepted.

Take a certificate that ends on 3 March 2025 and a clock at 10 March 2025. Today the message is that the certificate isn't trusted by this PC. With the new branch it says the certificate expired on 3 March 2025, that the app didn't sign in, and that the clock says 10 March 2025. With the clock at 1 March 2025 the helper returns null and the existing "isn't trusted" text still applies.

The comparison is strict, so a clock exactly at the end of validity doesn't count as expired. A missing certificate gives null and falls through as before. If the certificate has expired and is also untrusted for another reason, the expiry is what gets reported; that is still accurate, and the provider remains one of the remedies. Tests should pin the clock through the existing parameter and cover a moment before the end, the end itself and a moment after, plus the null certificate.

@@ -95,6 +95,11 @@
                 // what the user can fix.
                 return WrongClock(server.Host, from, clock ?? DateTime.Now);
 
+            case SslHandshakeException ssl when EndedBefore(ssl.ServerCertificate, clock ?? DateTime.Now) is { } until:
+                // A certificate whose end date is behind this PC's clock: either the provider let it
+                // lapse or the clock is set ahead. Only the user can tell which, so both are named.
+                return Expired(server.Host, until, clock ?? DateTime.Now);
+
             case SslHandshakeException ssl when ssl.ServerCertificate is not null:
                 return $"The security certificate of {server.Host} isn't trusted by this PC, so the app didn't sign in. Ask your provider.";
 
@@ -123,6 +128,17 @@
     public static string WrongClock(string host, DateTime from, DateTime now) =>
         $"The security certificate of {host} isn't valid until {from:d MMMM yyyy}, but this PC's clock says {now:d MMMM yyyy}. " + "Fix the date and time in Windows settings, then try again.";
 
+    // The certificate's end of validity, if and only if the clock is past it; null otherwise,
+    // and null when no certificate was passed.
+    public static DateTime? EndedBefore(X509Certificate certificate, DateTime now) =>
+        certificate is not null && new X509Certificate2(certificate).NotAfter is var until && until < now
+            ? until : null;
+
+    public static string Expired(string host, DateTime until, DateTime now) =>
+        $"The security certificate of {host} expired on {until:d MMMM yyyy}, so the app didn't sign in. "
+        + $"This PC's clock says {now:d MMMM yyyy}. If that is wrong, fix the date and time in Windows settings, "
+        + "then try again. If it is right, ask your provider.";
+
     // What goes in the expander. Everything after the first lines is for the person who comes
     // back with a screenshot: the whole chain of exceptions, outermost first.
     public static string Details(Exception ex, ServerEndpoint server, DateTimeOffset at)
